The print wrapper lets callers read the margins and page size but gives them no way to change the layout. Orientation, margins and paper can only come from the printer's defaults, and users get no page setup dialog before printing. A report that needs landscape, or tighter margins, cannot get them. Callers need to switch orientation, set margins in code, and show the standard page setup dialog. The margin and size properties must reflect the result at once, not only after a job starts. Margins that leave no printable area should be refused.

Today the class reads its layout in one place, UpdateMargins. It copies Margins.Left, Top, Right and Bottom and Bounds.Size from MyPrinter.DefaultPageSettings into private fields and derives MyInnerPageSize by subtracting the margins from the page size. The constructor calls it, and MyPrinter_BeginPrint calls it again before every job. The public surface is read-only: MarginLeft through MarginBottom, PageSize and InnerPageSize. The only interactive entry point is Print, which shows a PrintDialog and starts the job on OK.

That means the layout is whatever the printer driver says it is by default. There is no call that sets DefaultPageSettings.Landscape or DefaultPageSettings.Margins, and no page setup dialog is ever shown. A caller laying out a wide table cannot ask for landscape, and a user cannot pick paper or margins before printing. The draw delegate gets e.MarginBounds, so it would adapt to a different layout correctly. Nothing is wrong in the drawing path; the gap is only that nothing ever changes the layout.

I want three things, all aimed at the one job of controlling page layout. First, a Landscape property. Second, a SetMargins method taking the four margins. Third, a PageSetup method that mirrors Print but shows System.Windows.Forms.PageSetupDialog against MyPrinter. Each one writes into MyPrinter.DefaultPageSettings, which is the object UpdateMargins already reads. Each then calls UpdateMargins, so the read-only properties are correct immediately and the caller need not wait for BeginPrint. Because BeginPrint re-reads the same settings, the job uses the layout the caller chose.

I could instead make each margin property settable. But four independent setters would each have to validate against the others. With left and right as separate writes, an intermediate state could look invalid even when the final one is fine. A single SetMargins call validates the whole set at once. I also keep the existing properties getter-only, so nothing that reads them changes.

PageSetup copies the structure of Print. It creates the dialog, points Document at MyPrinter, shows it with the parent cast to IWin32Window, and returns the result cast to the wrapper's DialogResult, exactly as Print does. On OK it calls UpdateMargins. The dialog writes its choices straight into the document's DefaultPageSettings, so no copying back is needed. I set EnableMetric to true. PageSettings stores margins in hundredths of an inch, and on metric systems the dialog shows millimetres. Without that conversion the margins drift each time the dialog is reopened.

The no-printer case needs care. The dialog throws if no printer is installed. UpdateMargins already treats an empty InstalledPrinters as "keep previous values". So PageSetup returns Cancel in that case without showing anything, and the caller sees the same result as a user who closed the dialog. The Landscape getter has the same hazard. If nothing was set explicitly, PageSettings.Landscape asks the printer, which can throw. The getter therefore returns false when no printer is installed. The setter only stores the flag on the settings object, which is safe either way, and then calls UpdateMargins, which does nothing without a printer.

SetMargins passes the values to the Margins constructor from System.Drawing.Printing, which is already imported. That constructor rejects negative values on its own. I add one check it cannot make. When a printer is installed, MyPageSize is known, and if left plus right is not less than its width, or top plus bottom is not less than its height, I throw ArgumentException. Otherwise InnerPageSize would go zero or negative and the delegate would get an empty MarginBounds. The check runs before anything is assigned, so a rejected call leaves the old margins in place. Without a printer there is no page size to check against. The margins are stored and take effect once UpdateMargins can read them.

Some examples. Take an 850 x 1100 page with 100 on every side. Today PageSize is 850 x 1100 and InnerPageSize is 650 x 900, and there is no way to change either. After Landscape = true, Bounds reports the page turned, so UpdateMargins gives PageSize 1100 x 850 and InnerPageSize 900 x 650. After SetMargins(50, 50, 50, 50) in portrait, MarginLeft reads 50 and InnerPageSize is 750 x 1000. SetMargins(500, 100, 400, 100) in portrait needs 900 of the 850 width, so it throws and MarginLeft stays 100.

Existing behaviour does not move. Print, the constructor, BeginPrint's page counter reset and PrintPage are untouched, and the properties keep their names and types. UpdateMargins gains only a comment about when it now runs. I also extend the header comment so it describes the page setup dialog and the layout setters alongside the print flow, and it stays accurate.

The new methods use MyPrinter without a null check, as Print already does. After Dispose they fail just as Print would. I leave that alone, since guarding against use after dispose is not the point here.

A test should pin down a few things, on a machine with a printer. Setting Landscape swaps PageSize width and height and recomputes InnerPageSize from the same margins. SetMargins updates all four margin properties and InnerPageSize at once. SetMargins with margins wider than the page throws and leaves the previous margins readable. With no printer installed, PageSetup returns Cancel, and Landscape reads false without throwing.

@@ -4,6 +4,10 @@
  * standard print dialog and starts the job only when the dialog returns OK. BeginPrint then
  * re-reads the margins and page size and resets the page counter. The delegate's return value
  * decides whether another page follows.
+ *
+ * The layout can be changed before printing: Landscape switches orientation, SetMargins sets
+ * all four margins at once, and PageSetup shows the standard page setup dialog. Each of these
+ * refreshes the margin and size properties straight away.
  */
 using System;
 using System.Drawing.Printing;
@@ -56,6 +60,8 @@
             }
         }
 
+        // Runs at construction, before each job, and after any change made through Landscape,
+        // SetMargins or PageSetup.
         void UpdateMargins()
         {
             // With no installed printer the margin and size fields keep their previous values,
@@ -83,12 +89,58 @@
             return (DialogResult)NewResult;
         }
 
+        public DialogResult PageSetup(HCForm NewParent)
+        {
+            // The dialog cannot open without a printer, so report Cancel as if the user closed it.
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+                return (DialogResult)System.Windows.Forms.DialogResult.Cancel;
+            System.Windows.Forms.PageSetupDialog d = new System.Windows.Forms.PageSetupDialog();
+            d.Document = MyPrinter;
+            // Margins are kept in hundredths of an inch; convert them when the dialog shows
+            // millimetres so they do not drift each time it is reopened.
+            d.EnableMetric = true;
+            System.Windows.Forms.DialogResult NewResult = d.ShowDialog((System.Windows.Forms.IWin32Window)NewParent);
+            // The dialog writes straight into the document's default page settings.
+            if (NewResult == System.Windows.Forms.DialogResult.OK)
+                UpdateMargins();
+            return (DialogResult)NewResult;
+        }
+
         public int MarginLeft { get { return MyMLeft; } }
         public int MarginTop { get { return MyMTop; } }
         public int MarginRight { get { return MyMRight; } }
         public int MarginBottom { get { return MyMBottom; } }
         public HCSize PageSize { get { return MyPageSize; } }
         public HCSize InnerPageSize { get { return MyInnerPageSize; } }
+
+        public bool Landscape
+        {
+            get
+            {
+                // Reading an unset orientation asks the printer, so report portrait without one.
+                if (PrinterSettings.InstalledPrinters.Count == 0)
+                    return false;
+                return MyPrinter.DefaultPageSettings.Landscape;
+            }
+            set
+            {
+                MyPrinter.DefaultPageSettings.Landscape = value;
+                UpdateMargins();
+            }
+        }
+
+        public void SetMargins(int NewLeft, int NewTop, int NewRight, int NewBottom)
+        {
+            // Without a printer the page size is unknown, so the margins are only stored.
+            if (PrinterSettings.InstalledPrinters.Count > 0)
+            {
+                if (NewLeft + NewRight >= MyPageSize.Width || NewTop + NewBottom >= MyPageSize.Height)
+                    throw new ArgumentException("The margins leave no printable area on the page.");
+            }
+            // Margins rejects negative values itself.
+            MyPrinter.DefaultPageSettings.Margins = new Margins(NewLeft, NewRight, NewTop, NewBottom);
+            UpdateMargins();
+        }
 
         public void Dispose()
         {
